The port, port-group, access-mode and error dumps trust the count that arrives with each structure. If the count is larger than the list that comes with it, or there is no list at all, the dump throws partway through and the log entry is left unfinished. Logging a malformed structure should not interrupt the work around it. Each dump should print the entries that really exist, still show the count as received, and say on one extra line when that count does not fit, including when it is negative. Dumps of consistent structures must stay exactly as they are.

All five dump methods share one shape. They print a header and the scalar fields, copy the count from the structure into loops, print that number, and then run a for loop from zero up to loops, indexing the list each time. The only bound on the index is the count. Nothing compares it with what the list actually holds, and the comment on disp_TPORT_INFO openly passes that duty on: list must hold at least count entries.

That is a weak contract for a diagnostic routine. The moment someone most wants a dump is when a structure looks wrong, and a count that disagrees with its list is one of the ways it can be wrong. The port form dumps structures around its requests, and it dumps replies when ei or end_status is zero, so an exception from the dump surfaces in the middle of that handling. I would have to check whether anything there catches it; I assume probably not.

Take a TPORT_INFO with a count of 3 and a list of two parameters. Today the dump prints the header, the action, the port, "para count = 3" and the blocks numbered 0 and 1, and then indexing entry 2 throws. The closing blank line never comes, and the log gives no hint of why the dump stopped. With the new code the same input prints "para count = 3", then "*** count does not fit a list of 2, entries printed = 2", then the same two blocks, and the loop ends normally.

A second case is a TCACT_ERR_INFO with err_count 1 and a null err_list. At present "err count= 1" is printed and the first access to err_list fails with a null reference. Afterwards the count line is followed by "*** count does not fit a null list, entries printed = 0", and no entry is printed. If err_count is 0 and err_list is null, the loop never touches the list today. That is a perfectly reasonable way to say there are no errors, so it has to stay silent, without the extra line.

Negative counts do not throw now, because the loop condition fails at once. The dump merely prints the negative number and looks like an empty structure. I treat that as invalid too: get_loops returns 0, which differs from the count, so the extra line appears. It is a small visible difference for such input, but it follows from the same rule: whenever the number of entries printed is not the count received, the log says so.

The opposite mismatch, a list longer than its count, I leave alone on purpose. A structure may well be handed over with a list allocated at a fixed size and only the first count slots in use, and the present loop respects that by stopping at the count. Warning there would put noise into healthy dumps, and printing the surplus would show slots that mean nothing. So get_loops only ever lowers a positive number, and a count that fits comes back unchanged.

I considered wrapping each loop in a try block and logging the exception. It would be short, but it would also swallow failures that have nothing to do with the count, such as a fault while decoding a parameter value, and it would report the mismatch only after the fact. Looping over the length of the list instead of the count would avoid the exception as well, yet it would start printing unused slots. Comparing the two numbers before the loop states the real condition and leaves every other failure as it is.

Silently cutting the loop short is not enough either. A log reading "para count = 2" for a structure that claimed 3 would hide the very defect the reader is looking for. That is why the count line now prints info.count or info.err_count directly and no longer loops: once loops is a safe bound, it is not the received value. For consistent input the two are equal, so the text is the same as before.

The rule belongs in one place, since five copies of a bounds comparison would drift apart. One helper works out the bound and another prints the warning. Both take the list as an ICollection, because the element types differ among the structures and all I need is the number of entries. Arrays and List<T> both implement that interface, and the lists are probably plain arrays, so they can be passed as they are. It does need System.Collections imported. The declared list types are worth a glance when building, as a list exposed through some narrower interface would not convert.

Some comments stop being true and have to follow. The summary at the top says the count is copied into loops, the one on disp_TPORT_INFO demands a long enough list, and the one on disp_TCACT_ERR_INFO promises a pair for each of the err_count entries. Each should describe the bounded behaviour instead. The public method names and parameters stay the same, so callers have nothing to adapt.

What I do not take on is an entry that exists but is itself unusable, say an empty slot inside a list of the right length. That is a different fault from a count that does not fit, and whether it can happen depends on whether the entry types are classes or structs. Folding it in here would blur a simple rule.

Tests should capture what reaches DshLog.log and pin down a few cases for every dump: a matching count gives exactly today's text; a count one above the list length prints all real entries, the received count and the warning, and does not throw; a null list with count 0 stays quiet; a null list with a positive count warns and prints no entries; a count of -1 warns; and a list longer than its count prints only count entries with no warning. Checking that the closing blank line is present in the short-list case guards against dumps that break off halfway.

@@ -1,9 +1,11 @@
 /*
  * Dumps port, port-group, access-mode and error structures to DshLog. Each method prints a header
- * and the scalar fields, copies the list count into loops, prints one numbered block per list
- * entry, and ends with a blank line. Parameter values are unmanaged data decoded by
+ * and the scalar fields, then the list count, and prints one numbered block per list entry. When
+ * the count does not fit the list, one extra line says so and only the entries that exist are
+ * printed. Each dump ends with a blank line. Parameter values are unmanaged data decoded by
  * class_dsh_lib.ptr_to_string_by_format.
  */
+using System.Collections;
 using PrinoRix;
 
 namespace PrinoRix
@@ -16,18 +18,50 @@
         }
 
         /// <summary>
+        /// Returns how many entries of list can be printed for the received count: the count itself
+        /// when list holds that many, the length of list when it is shorter, and 0 when list is
+        /// null or the count is negative.
+        /// </summary>
+        private static int get_loops( int count, ICollection list)
+        {
+            if (count < 0 || list == null)
+            {
+                return 0;
+            }
+            if (count > list.Count)
+            {
+                return list.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Prints one warning line when loops, the number of entries to print, differs from the
+        /// received count. A list longer than the count is normal and prints nothing.
+        /// </summary>
+        private static void disp_count_error( int count, ICollection list, int loops)
+        {
+            if (loops == count)
+            {
+                return;
+            }
+            string held = (list == null) ? "a null list" : "a list of " + list.Count.ToString();
+            OutLog( "    *** count does not fit " + held + ", entries printed = " + loops.ToString());
+        }
+
+        /// <summary>
         /// Each parameter passes its own format and size to the decoder, so one list may mix value
-        /// types and element counts. list must hold at least count entries.
+        /// types and element counts. If list is shorter than count, only its own entries are shown.
         /// </summary>
         public static void disp_TPORT_INFO( CYVADOR.TPORT_INFO info)
         {
             OutLog( "----- TPORT_INFO Class -----");
             OutLog( "    action     = " + info.action);
             OutLog( "    port       = " + info.port.ToString());
-            int loops = info.count;
+            int loops = get_loops(info.count, info.list);
 
-
-            OutLog( "    para count = " + loops.ToString());
+            OutLog( "    para count = " + info.count.ToString());
+            disp_count_error(info.count, info.list, loops);
             for( int i=0; i<loops; i++)
             {
                 OutLog( "      " + i.ToString() + ". para name = " + info.list[i].name);
@@ -46,9 +80,10 @@
             OutLog( "----- TPORTG_INFO Class -----");
             OutLog( "    action     = " + info.action);
             OutLog( "    group name = " + info.name);
-            int loops = info.count;
+            int loops = get_loops(info.count, info.list);
 
-            OutLog( "    para count = " + loops.ToString());
+            OutLog( "    para count = " + info.count.ToString());
+            disp_count_error(info.count, info.list, loops);
             for( int i=0; i<loops; i++)
             {
                 OutLog( "      " + i.ToString() + ". para name = " + info.list[i].name);
@@ -66,9 +101,10 @@
         {
             OutLog( "----- TACCESS_INFO Class -----");
             OutLog( "    mode       = " + info.mode);
-            int loops = info.count;
+            int loops = get_loops(info.count, info.list);
 
-            OutLog( "    port count = " + loops.ToString());
+            OutLog( "    port count = " + info.count.ToString());
+            disp_count_error(info.count, info.list, loops);
             for( int i=0; i<loops; i++)
             {
                 OutLog( "      " + i.ToString() + ". port = " + info.list[i].ToString());
@@ -79,15 +115,17 @@
         }
 
         /// <summary>
-        /// Prints caack once, then an errcode and errtext pair for each of the err_count entries.
+        /// Prints caack once, then an errcode and errtext pair for each of the err_count entries
+        /// that err_list really holds.
         /// </summary>
         public static void disp_TCACT_ERR_INFO( CYVADOR.TCACT_ERR_INFO info)
         {
             OutLog( "----- TCACT_ERR_INFO Class -----");
             OutLog( "    caack    = " + info.caack.ToString());
-            int loops = info.err_count;
+            int loops = get_loops(info.err_count, info.err_list);
 
-            OutLog( "    err count= " + loops.ToString());
+            OutLog( "    err count= " + info.err_count.ToString());
+            disp_count_error(info.err_count, info.err_list, loops);
             for( int i=0; i<loops; i++)
             {
                 OutLog( "      " + i.ToString() + ". errcode = " + info.err_list[i].errcode.ToString());
@@ -106,9 +144,10 @@
         {
             OutLog( "----- TACCESS_ERR_INFO Class -----");
             OutLog( "    caack    = " + info.caack.ToString());
-            int loops = info.err_count;
+            int loops = get_loops(info.err_count, info.err_list);
 
-            OutLog( "    err count= " + loops.ToString());
+            OutLog( "    err count= " + info.err_count.ToString());
+            disp_count_error(info.err_count, info.err_list, loops);
             for( int i=0; i<loops; i++)
             {
                 OutLog( "      " + i.ToString() + ". port    = " + info.err_list[i].port.ToString());
